The three shear strength messages each spell out by hand how a string field goes on the wire: skip it when empty, otherwise emit a tag and the value. The size calculation repeats the same emptiness test and the same arithmetic on its own. That is five copies of one rule for writing and five more for measuring, and a slip in any of them would make the declared size disagree with the bytes. We want the rule stated once for all the string fields here, with the encoded bytes, the sizes and the public members exactly as they are today.

The string fields concerned are ProjectId and LayerID in both requests and ErrorMessage in the response. Each InternalWriteTo tests the Length, writes a raw tag and then writes the string. Each CalculateSize tests the same Length again and adds one plus ComputeStringSize. Five fields therefore give five write blocks and five size lines, all with the same shape and differing only in the property and the tag.

What bothers me is less the line count than the hidden contract between the two halves. The library takes the number from CalculateSize when it sizes a buffer or a length prefix, and then expects the writer to produce that many bytes. The condition that omits an empty string has to match on both sides, for every field. Today nothing ties the two together except that someone typed the same test in both methods.

The comments show the same strain. The explanation of why an empty string may be left out sits only in the first request's writer, and the explanation of the single tag byte sits only in its size method. Somebody working on the response or the set request meets the bare conditions without the reasons. If the rule lives in one place, its explanation can live there too and cover every field.

I want one small internal static class, ShearStrengthStringField, with a Write method and a Size method side by side. Write takes the context by reference, the tag byte and the value, and returns early on an empty string. Size returns 0 for an empty string and otherwise one plus ComputeStringSize. Each message then passes its property, and in the writer its tag, so the field order and the tag values stay readable at the call.

The file already hands its points to a FieldCodec, and a string codec would be the obvious alternative. It could cover both writing and sizing, but it needs a static codec per field per class, which means five new declarations to replace five short blocks. It also hides the one-byte tag arithmetic that the present comments take care to explain. Two plain static methods keep the existing calls to WriteRawTag, WriteString and ComputeStringSize and add no per-message state.

I also considered a common base for the two requests, since both carry ProjectId and LayerID. That would leave out ErrorMessage, which follows the same rule, and it would change the shape of public sealed message types for an internal convenience. Private copies of the helpers in each class would be no better, because they merely move the repetition. An internal type in the same namespace reaches all three messages and adds nothing to the public surface.

Take a get request with ProjectId "abc" and an empty LayerID. Under the present lines the writer emits tag 10, the length 3 and the three letters, then skips LayerID, while CalculateSize adds 1 + 1 + 3 and reports 5 for the known fields. Under the new lines Write emits those same five bytes for ProjectId and returns at once for LayerID, and Size gives 5 and 0. The total is again 5, in the same order.

For the response, take Success false and ErrorMessage "no layer" with no points. Today the bool is skipped, the message goes out as tag 18, length 8 and eight characters, and the size is 10. With the shared methods the bool condition is untouched, Write receives 18 and the same text, and Size returns 1 + 1 + 8, so it is still 10. This matters because the service builds exactly this kind of response, with Success false and a message, when a call fails.

The edge cases stay with ComputeStringSize, which I keep calling as it is called now. A value of 200 ASCII characters needs a two-byte length prefix, so it costs 203 bytes, and a single "é" costs 4 because it takes two bytes in UTF-8. Neither the old arithmetic nor the new counts characters. The fixed one for the tag is right only for field numbers below 16, and every string field here is number 1 or 2, so I keep that condition written next to the arithmetic that depends on it.

I leave the bool and the points alone. Success is a single field with a different encoding, so folding it in would serve no repetition. The points already go through their codec, and in both the response and the set request they must still come after the strings. Unknown fields keep their own calls at the end. Reading needs no change either, since the tags and bytes on the wire do not move.

Two comments need a small correction because a fourth class now lives beside the messages. The header says that each class follows the protobuf message pattern, and the note on descriptor index 5 speaks of the three classes here. Both mean the messages, so both should say so. The client code only reads ProjectId, LayerID and Points and fills responses, and the service sets Success and ErrorMessage, so no caller has anything to adapt.

A test should compare the length of the serialised array with CalculateSize for each message, with all strings empty, with only one of them set, and with both set. It should also pin the exact bytes for the "abc" request, so that a swapped tag shows up even when the lengths agree. A long value and a non-ASCII value are worth including for the length prefix. A set request with one point and both strings would confirm that the strings still precede the points.

@@ -1,7 +1,7 @@
 /*
  * Protocol Buffers message classes for reading and replacing a soil layer's undrained shear
  * strength points. There is a get request (ProjectId, LayerID), its response (Success,
- * ErrorMessage, Points), and a set request (ProjectId, LayerID, Points). Each class follows the
+ * ErrorMessage, Points), and a set request (ProjectId, LayerID, Points). Each message follows the
  * Google.Protobuf pattern: a static parser and descriptor, a copy constructor behind Clone, value
  * equality and hashing over every field plus preserved unknown fields, and a writer, size
  * calculator and reader that agree on the same tags. Fields holding their default value (empty
@@ -17,6 +17,33 @@
 namespace MeanProfileSoilLayerDataServiceDefinition;
 
 /// <summary>
+/// Writes and measures the string fields of the messages below, so that the rule for leaving out
+/// an empty string is stated in one place for both.
+/// </summary>
+internal static class ShearStrengthStringField
+{
+    /// <summary>
+    /// Writes the tag and the value. An empty string is the default and is not written; the reader
+    /// leaves the field at "" when its tag is absent, so the value survives the round trip.
+    /// </summary>
+    internal static void Write(ref WriteContext output, byte tag, string value)
+    {
+        if (value.Length == 0) return;
+
+        output.WriteRawTag(tag);
+        output.WriteString(value);
+    }
+
+    /// <summary>
+    /// Counts the bytes Write produces: 0 for an empty string, otherwise one tag byte plus
+    /// ComputeStringSize (length prefix and UTF-8 bytes). E.g. "abc" gives 1 + 1 + 3 = 5 bytes.
+    /// One tag byte is enough because field numbers below 16 fit in a single-byte tag.
+    /// </summary>
+    internal static int Size(string value) =>
+        value.Length == 0 ? 0 : 1 + CodedOutputStream.ComputeStringSize(value);
+}
+
+/// <summary>
 /// Request for the undrained shear strength points of one soil layer.
 /// </summary>
 [DebuggerDisplay("{ToString(),nq}")]
@@ -46,7 +73,7 @@
     public static MessageParser<GetShearStrengthValuesRequest> Parser => _parser;
 
     /// <summary>
-    /// Index 5 in the reflection descriptor's message list; the three classes here use 5, 6 and 7,
+    /// Index 5 in the reflection descriptor's message list; the three messages here use 5, 6 and 7,
     /// each of which has to point at its matching message definition.
     /// </summary>
     public static MessageDescriptor Descriptor => MeanProfileSoilLayerDataServiceReflection.Descriptor.MessageTypes[5];
@@ -115,29 +142,16 @@
 
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        // An empty string is the default and is not written; the reader leaves the field at ""
-        // when its tag is absent, so the value survives the round trip.
-        if (ProjectId.Length != 0)
-        {
-            output.WriteRawTag(10);
-            output.WriteString(ProjectId);
-        }
-        if (LayerID.Length != 0)
-        {
-            output.WriteRawTag(18);
-            output.WriteString(LayerID);
-        }
+        ShearStrengthStringField.Write(ref output, 10, ProjectId);
+        ShearStrengthStringField.Write(ref output, 18, LayerID);
         _unknownFields?.WriteTo(ref output);
     }
 
     public int CalculateSize()
     {
         var size = 0;
-        // Each present string costs one tag byte plus ComputeStringSize (length prefix and UTF-8
-        // bytes). E.g. ProjectId "abc" adds 1 + 1 + 3 = 5 bytes. One tag byte is enough because
-        // field numbers below 16 fit in a single-byte tag.
-        if (ProjectId.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(ProjectId);
-        if (LayerID.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(LayerID);
+        size += ShearStrengthStringField.Size(ProjectId);
+        size += ShearStrengthStringField.Size(LayerID);
         if (_unknownFields != null) size += _unknownFields.CalculateSize();
         return size;
     }
@@ -280,11 +294,7 @@
             output.WriteRawTag(8);
             output.WriteBool(Success);
         }
-        if (ErrorMessage.Length != 0)
-        {
-            output.WriteRawTag(18);
-            output.WriteString(ErrorMessage);
-        }
+        ShearStrengthStringField.Write(ref output, 18, ErrorMessage);
         // The points are written after the scalars, one tag-and-length entry per point; an empty
         // list writes nothing.
         points_.WriteTo(ref output, _repeated_points_codec);
@@ -296,7 +306,7 @@
         var size = 0;
         // A true bool takes one tag byte plus one value byte, hence 2.
         if (Success) size += 2;
-        if (ErrorMessage.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(ErrorMessage);
+        size += ShearStrengthStringField.Size(ErrorMessage);
         size += points_.CalculateSize(_repeated_points_codec);
         if (_unknownFields != null) size += _unknownFields.CalculateSize();
         return size;
@@ -437,16 +447,8 @@
 
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        if (ProjectId.Length != 0)
-        {
-            output.WriteRawTag(10);
-            output.WriteString(ProjectId);
-        }
-        if (LayerID.Length != 0)
-        {
-            output.WriteRawTag(18);
-            output.WriteString(LayerID);
-        }
+        ShearStrengthStringField.Write(ref output, 10, ProjectId);
+        ShearStrengthStringField.Write(ref output, 18, LayerID);
         points_.WriteTo(ref output, _repeated_points_codec);
         _unknownFields?.WriteTo(ref output);
     }
@@ -454,8 +456,8 @@
     public int CalculateSize()
     {
         var size = 0;
-        if (ProjectId.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(ProjectId);
-        if (LayerID.Length != 0) size += 1 + CodedOutputStream.ComputeStringSize(LayerID);
+        size += ShearStrengthStringField.Size(ProjectId);
+        size += ShearStrengthStringField.Size(LayerID);
         // Adds one tag byte, a length prefix and the encoded size for every point; an empty list
         // adds 0.
         size += points_.CalculateSize(_repeated_points_codec);
